When a piece breaks into its loose parts, the parts are pushed by the hit and then stay in the scene for the rest of the match. On maps with many breakable pieces this debris piles up, keeps being simulated and keeps getting in the way of the characters. Parts that are held in place until the break may also not react to the push at all. Designers should be able to set, per piece, how long the loose parts stay and which layer they end up on. Every part should actually be thrown by the hit.

Today the break into parts happens in one place. If the piece is neither a simple nor an event destruction, `NetworkForceDestruction` walks every `Rigidbody` under the piece and detaches each one with `SetParent(null)`. It pushes each with `AddForce(force * forceImpulse, ForceMode.Impulse)` and then destroys the piece's own object. From that moment nothing owns the parts. They are root objects, nothing schedules their removal, and they keep their original layer. So every broken piece leaves its parts in the scene until the level is unloaded, and every part still collides with whatever it collided with while it was part of the wall or platform.

The push itself has a second weakness. A non-kinematic child `Rigidbody` is simulated on its own whatever its parent does. So parts that sit still inside an unbroken piece are probably kinematic. An impulse on a kinematic body does nothing, so those parts would just hang in the air after detaching instead of flying off. The loop also picks up the piece's own `Rigidbody` if it has one, because `GetComponentsInChildren` includes the root. Detaching and pushing that body is wasted work, since `Destroy(gameObject)` follows right after.

I want the break-into-parts path to own its debris. I will move the loop into a private method that releases the parts and then hands each one to a second method that settles it. Releasing means skipping the piece itself, detaching, clearing `isKinematic` and then applying the same impulse as today. Settling means optionally moving the part and its children to a debris layer and, if a lifetime is set, scheduling `Destroy(debris, debrisLifetime)`. Two new public fields drive this: `debrisLifetime` and `debrisLayer`. Both get tooltips so designers know that zero or less keeps the parts for good and a negative layer keeps the layer they have. A private constant `KeepLayer` names that negative default, and the class summary gets a sentence about the clean-up so it no longer describes only the push.

I considered starting a coroutine that shrinks the parts before removing them. That needs something that outlives the piece to run it, and the piece is destroyed in the same call. Timed `Destroy` needs nothing to stay alive and is cheap. I also considered putting the debris handling on the multiplayer side. But breaking is already decided and announced there, and the actual break runs locally on every machine through `NetworkForceDestruction`. The debris is never synchronized, so each machine can clean up its own copy. No message or stored format changes, and the calls from the multiplayer manager into `NetworkForceDestruction` and `Init` keep working as they are.

For edge cases, the layer is applied only when it lies within 0 to 31. Unity rejects anything else, so a mistyped value is ignored rather than logging errors every time a piece breaks. The layer is set on the part and on all its transforms, because a part may carry its colliders on child objects. Parts nested inside other parts are still fine. `GetComponentsInChildren` lists parents first, so the outer part is detached first and the inner one is then detached from it and gets its own timer. Destroying the outer part later therefore never takes the inner one with it early. Simple and event destructions are untouched: they return before the parts are ever released.

The lifetime defaults to a few seconds rather than zero. The point is that existing maps stop accumulating debris without every piece being edited. A piece that needs its rubble to stay can set the field to zero. The layer defaults to `KeepLayer`, so collisions keep their present behaviour until a designer chooses a debris layer. The generated Lua wrapper for this class will probably need to be regenerated to expose the two new fields. Everything it already calls keeps its signature, so it still compiles.

As an example, take a hit with force (0, 1, 0) and impulse 12 against a threshold of 10. Today every `Rigidbody` under the piece, root included, is detached and given an impulse of (0, 12, 0). Kinematic parts stay where they were, and all parts remain in the scene indefinitely. With the new code, the root is skipped and every other part becomes dynamic and gets (0, 12, 0). With the default lifetime each part is removed six seconds later. A hit with impulse 8 is below the threshold, so `Collide` returns early in both versions and nothing breaks.

A test should break a piece whose parts are kinematic and check two things: that the parts end up non-kinematic with a velocity along the hit, and that they are gone after `debrisLifetime`. It should also check that a lifetime of zero leaves them in place. A layer test should check that a valid `debrisLayer` reaches child colliders of a part and that a value such as 40 leaves the layers alone.

Nothing outside the break-into-parts path changes. `Collide`, `Init` and the simple and event destructions keep their behaviour, and the network path still ends in the same `NetworkForceDestruction` call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A breakable piece of a map or of a spawned object. Online it is known by its place in the map
 /// or by its runtime index, and a hit strong enough to break it is sent to every machine, where
-/// the piece breaks: at once, by its event, or into its loose parts pushed by the hit.
+/// the piece breaks: at once, by its event, or into its loose parts pushed by the hit, which
+/// can be moved to their own layer and are cleared away after a while.
 /// </summary>
 public class DestructiblePiece : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public bool eventDestruction;
     public UnityEvent destructionEvent = new UnityEvent();
     public IceDestructionAudio iceDestructionAudio;
+    [Tooltip("Seconds the loose parts stay in the scene after the piece breaks. Zero or less keeps them for good.")]
+    public float debrisLifetime = 6f;
+    [Tooltip("Layer the loose parts are moved to after the piece breaks. Negative keeps the layer they have.")]
+    public int debrisLayer = KeepLayer;
+
+    private const int KeepLayer = -1;
 
     private ushort mRuntimeIndex = ushort.MaxValue;
 
@@ -67,12 +74,38 @@
             return;
         }
 
-        foreach (var part in GetComponentsInChildren<Rigidbody>())
-        {
-            part.transform.SetParent(null);
-            part.AddForce(force * forceImpulse, ForceMode.Impulse);
-        }
+        ReleaseParts(force, forceImpulse);
 
         Destroy(gameObject);
     }
+
+    private void ReleaseParts(Vector3 force, float forceImpulse)
+    {
+        foreach (var part in GetComponentsInChildren<Rigidbody>())
+        {
+            // The piece itself is destroyed right after; only its parts fly off.
+            if (part.gameObject == gameObject) continue;
+
+            part.transform.SetParent(null);
+
+            // Parts are held in place until the break; hand them to the physics now,
+            // otherwise the push below is lost on a kinematic body.
+            part.isKinematic = false;
+            part.AddForce(force * forceImpulse, ForceMode.Impulse);
+
+            SettleDebris(part.gameObject);
+        }
+    }
+
+    private void SettleDebris(GameObject debris)
+    {
+        if (debrisLayer >= 0 && debrisLayer <= 31)
+        {
+            foreach (var child in debris.GetComponentsInChildren<Transform>())
+                child.gameObject.layer = debrisLayer;
+        }
+
+        if (debrisLifetime > 0f)
+            Destroy(debris, debrisLifetime);
+    }
 }
